Pressing Set sends whatever is typed in the form, with no check of the entries first. A malformed IP address, a port above 65535, or an empty baud rate is passed straight to the packing step. That step either throws out of the click handler or writes questionable bytes to the device. A user name, password or remote address that is too long for its fixed buffer is cut short without any warning, so the device can end up with credentials the user never typed. Set should refuse bad entries and say which field is wrong. It should also bring that field into view.

Today the write path is direct. btnSetInfo_Click calls SetNDevParam on the transport's own ParamUBase and ParamUData structs, then sends block 0 and block 1 with SetParam. Nothing between the click and the packing looks at the form text. SetNDevParam converts each box in turn. The baud rate goes through Convert.ToInt32(cmbBaudRate.Text). The telnet ports go through BctConvert.PortToBytes on the trimmed text. The remote address is turned into bytes with Encoding.Default.GetBytes and copied into TelnetURL with Math.Min, so anything past the buffer is silently dropped. The user name and password get the same clear-and-copy into their buffers, and the existing comment admits that six characters can encode to more bytes than six.

That gives three failure shapes. The first is an exception in the middle of packing. Convert.ToInt32 on an empty or non-numeric baud text throws a FormatException. The click handler has no try, so it becomes an unhandled exception in a UI event. By then the base struct has already been rewritten in place, because it is packed before the data struct.

The second is bad values reaching the device. A port typed as 70000 or an IP typed as "192.168.2" goes into the BctConvert helpers. Those probably either throw or produce bytes that do not mean what the user typed. PortToBytes most likely yields two bytes, since ShowNDevParam reads the same fields back with BytesToPort.

The third is silent truncation. Take a password of four CJK characters. Under a double-byte default encoding that is 8 bytes, and only the first 6 are stored. The next read calls GetParam with txtUserName.Text and txtPassword.Text as typed, so the device may then refuse the credentials the user believes they set.

What I want is a check that runs before SetNDevParam is called and refuses to continue on the first bad field. It should show a message naming that field, switch to the tab that holds it, and focus it. If the check fails, nothing is packed and nothing is sent. The in-place structs therefore stay as the last read left them.

The field name in the message comes from the Text of the label beside each box: lblIP, lblPort, lblBaudRate and so on. ChangeLanguage already localises those labels, so the message follows the chosen language without new translation tables. The prefix of the message goes through IniSettings.GetLanguageString with an English and a Chinese string, the same call the control already uses for its title. The existing error boxes are plain English, but this message embeds a localised label, so a localised prefix reads better.

I considered putting the checks inside SetNDevParam and turning it into a bool. That method is public and takes its structs by ref. Making it fail half-way would leave the same partly rewritten base struct I want to avoid. A separate check before the packing keeps SetNDevParam's signature and behaviour as they are. A try around the whole click handler would stop the crash, but it could not say which field is wrong, and it would not catch the silent truncation at all.

I also considered leaning on IPAddress.TryParse, since System.Net is already imported. It accepts forms such as "1" or "10.1" and expands them, which is exactly the kind of half-typed address I want to refuse. Instead the IP check splits on dots and demands exactly four parts. Each part must parse as a byte with NumberStyles.None under the invariant culture, so signs, spaces and empty parts are rejected. That needs System.Globalization. Number fields use ushort.TryParse with the same style and a minimum: 1 for the local, remote and HTTP ports, and 0 for the device ID, which is probably a plain 16-bit value. Under these rules "192.168.2.300" fails, while "192.168.02.1" still passes, because "02" parses as a byte, and that is harmless.

Two checks are conditional on the state of the form. The IP, gateway and mask boxes are checked only when cmbDhcpMode selects Static IP, index 1. In DHCP mode those boxes are disabled, so a user could not fix a complaint about them, and they hold what the device reported anyway. Likewise the remote address and remote port are checked only while pnlRemote is enabled, which is in the client modes. Both boxes probably sit in that panel, so in the server modes the user could not correct them. In client mode the remote address must be non-empty and at most 30 bytes under Encoding.Default, matching the TelnetURL buffer. The user name and password must be at most 6 bytes in the same encoding, matching their buffers. An empty user name or password is still allowed, because nothing in the code says the device rejects it.

The baud rate check parses the combo text as a positive int. Set is only enabled after a read whose baud rate matched a list entry, so this mostly protects the Convert call rather than a common path. It costs one line and turns a crash into a message.

Focusing the field needs its tab page in front, because the boxes are spread over tabBase, tabComport and tabOther. I walk up the box's Parent chain to the first TabPage, select it on its parent TabControl, and then call Focus. Walking up avoids having to know the name of the tab control, and it works for boxes nested inside panels such as pnlRemote.

Some comments become partly stale. The header describes a write as packing and then sending, and it should mention the check. The user name and password comment inside SetNDevParam says only the bytes that fit are copied, which is still true. It should add that Set now refuses such input first. The Convert.ToInt32 comment still describes what the method itself does, but Set no longer reaches that path with bad text. The TelnetURL comment should say longer text is refused in client mode and only cut in the other modes. The Math.Min copies and the Convert call stay as they are, because SetNDevParam is public and keeps its own behaviour for any other caller.

Caller-visible behaviour changes only on the Set button. Valid input follows exactly the same path as before: same packing, same block order, same messages. The constructor and the rest of the public surface are untouched, so the main form building the page from a BctParam and the test asserting the page type are unaffected.

A test should pin down several cases. In Static IP mode, a gateway of "192.168.2" makes Set show the error naming the gateway label, without SetParam being called. In DHCP mode the same text is not checked. A port of 65536 or 0 is refused, while 65535 and 1 pass. A device ID of 0 passes. A remote address of 31 ASCII characters is refused in client mode and accepted in TCP Server mode, index 3. A password whose default-encoded byte count is 7 is refused, and one of 6 bytes passes.

@@ -4,11 +4,13 @@
  * listener, fills defaults, and queues an automatic read once the control loads. A read pulls two
  * parameter structs into the transport object; ShowNDevParam copies them into the form. A write
  * packs the form back into those same structs with SetNDevParam, then sends the base block and the
- * data block in that order. Set is enabled only after a full read, and Save appears only after
- * both blocks are written.
+ * data block in that order. Before packing, the entries are checked; the first bad one is named in
+ * a message, its tab is brought forward and it gets the focus, and nothing is packed or sent. Set
+ * is enabled only after a full read, and Save appears only after both blocks are written.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Net;
 using System.Windows;
 using System.Windows.Forms;
@@ -361,7 +363,8 @@
             // bytes behind.
             Array.Clear(parambase.ModName, 0, parambase.ModName.Length);
             // The user name and password boxes limit input to 6 characters, which can encode to
-            // more bytes than the 6-byte buffers hold; only the bytes that fit are copied.
+            // more bytes than the 6-byte buffers hold; the Set button refuses such input before
+            // calling here, and the copies below still take only the bytes that fit.
             tempByte0.CopyTo(parambase.ModName, 0);
             parambase.HttpServerPort = BctConvert.PortToBytes(txtHttpPort.Text.Trim(), true);
             tempByte1 = Encoding.Default.GetBytes(txtUserName.Text);
@@ -379,7 +382,8 @@
                 paramdata = BctConvert.BytesToStruct<NetDevParamUData>(paramByte);
             }
             // Convert.ToInt32 throws a FormatException if the combo text is empty or not numeric,
-            // and the exception leaves this method before any data field is written.
+            // and the exception leaves this method before any data field is written. The Set
+            // button checks the rate before calling here, so it does not reach this throw.
             tempData0 = Convert.ToInt32(cmbBaudRate.Text);
             if (paramdata.Baudrate == null) paramdata.Baudrate = new byte[4];
             // The rate is split into the same little-endian layout that ShowNDevParam reads; for
@@ -396,8 +400,9 @@
             paramdata.TelnetLocalPort = BctConvert.PortToBytes(txtPort.Text.Trim(), true);
             paramdata.TelnetRemotePort = BctConvert.PortToBytes(txtRemotePort.Text.Trim(), true);
             tempData1 = Encoding.Default.GetBytes(txtRemoteIP.Text.Trim());
-            // The remote address buffer holds 30 bytes; longer text is cut to fit, and shorter
-            // text is padded with zeros by the clear.
+            // The remote address buffer holds 30 bytes; the Set button refuses longer text while
+            // the remote panel is enabled, otherwise longer text is cut to fit, and shorter text
+            // is padded with zeros by the clear.
             if (paramdata.TelnetURL == null) paramdata.TelnetURL = new byte[30];
             Array.Clear(paramdata.TelnetURL, 0, paramdata.TelnetURL.Length);
             Array.Copy(tempData1, paramdata.TelnetURL, Math.Min(tempData1.Length, paramdata.TelnetURL.Length));
@@ -438,6 +443,81 @@
         }
 
         /// <summary>
+        /// 校验界面参数
+        /// </summary>
+        private bool CheckNDevParam()
+        {
+            // The address boxes are editable only with Static IP, index 1; in DHCP mode they are
+            // disabled and hold what the device reported, so they are not checked.
+            if (cmbDhcpMode.SelectedIndex == 1)
+            {
+                if (!IsValidIP(txtIP.Text)) return ReportInvalid(txtIP, lblIP);
+                if (!IsValidIP(txtGateWay.Text)) return ReportInvalid(txtGateWay, lblGateWay);
+                if (!IsValidIP(txtNetMask.Text)) return ReportInvalid(txtNetMask, lblNetMask);
+            }
+            if (!IsValidNumber(txtDevID.Text, 0)) return ReportInvalid(txtDevID, lblDevID);
+            if (!IsValidNumber(txtHttpPort.Text, 1)) return ReportInvalid(txtHttpPort, lblHttpPort);
+            // The same 6-byte buffers that SetNDevParam fills.
+            if (Encoding.Default.GetByteCount(txtUserName.Text) > 6) return ReportInvalid(txtUserName, lblUserName);
+            if (Encoding.Default.GetByteCount(txtPassword.Text) > 6) return ReportInvalid(txtPassword, lblPassword);
+
+            int baudRate;
+            if (!int.TryParse(cmbBaudRate.Text, NumberStyles.None, CultureInfo.InvariantCulture, out baudRate) || baudRate <= 0)
+            {
+                return ReportInvalid(cmbBaudRate, lblBaudRate);
+            }
+            if (!IsValidNumber(txtPort.Text, 1)) return ReportInvalid(txtPort, lblPort);
+            // The remote fields matter only in the client modes, where the remote panel is enabled.
+            if (pnlRemote.Enabled)
+            {
+                int remoteLength = Encoding.Default.GetByteCount(txtRemoteIP.Text.Trim());
+                if (remoteLength == 0 || remoteLength > 30) return ReportInvalid(txtRemoteIP, lblRemoteIP);
+                if (!IsValidNumber(txtRemotePort.Text, 1)) return ReportInvalid(txtRemotePort, lblRemotePort);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Four dot-separated decimal parts, each 0 to 255, with no signs or spaces inside.
+        /// </summary>
+        private static bool IsValidIP(string text)
+        {
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4) return false;
+            foreach (string part in parts)
+            {
+                byte value;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A decimal value that fits in two bytes and is not below the given minimum.
+        /// </summary>
+        private static bool IsValidNumber(string text, int minimum)
+        {
+            ushort value;
+            return ushort.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= minimum;
+        }
+
+        /// <summary>
+        /// Names the bad field by its label, brings its tab forward and focuses it.
+        /// </summary>
+        private bool ReportInvalid(Control box, Control caption)
+        {
+            System.Windows.Forms.MessageBox.Show(IniSettings.GetLanguageString("Invalid parameter: ", "参数错误: ") + caption.Text, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Control parent = box.Parent;
+            while (parent != null && !(parent is TabPage)) parent = parent.Parent;
+            if (parent != null && parent.Parent is TabControl)
+            {
+                ((TabControl)parent.Parent).SelectedTab = (TabPage)parent;
+            }
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// 获取参数
         /// </summary>
         private void btnGetInfo_Click(System.Object sender, System.EventArgs e)
@@ -480,6 +560,10 @@
         {
             int result = 0;
 
+            // A bad entry is reported and focused here, before the structs are touched, so a
+            // refused Set leaves them as the last read filled them.
+            if (!CheckNDevParam()) return;
+
             // Writes the form into the transport's own structs, so the following SetParam calls
             // send exactly what was just packed.
             SetNDevParam(ref netTran.ParamUBase, ref netTran.ParamUData);
